The dissolve player breaks when it is asked to play again while a fade is still running. Calling PlayOut during a PlayIn saves the dissolve copies as if they were the originals, restarts the value from the far end so the object visibly jumps, and can leave the renderers on dissolve copies for good. Stop also does not cancel anything: the old fade keeps driving the dissolve value and still fires its callback afterwards. Every fade leaks its material copies, and a zero duration sends NaN to the renderers.

A second play mid-fade should continue smoothly from the current value. Stop and disabling the object should cancel cleanly and restore the originals. Stop should not fire the callback.

Today PlayIn and PlayOut each set isPlaying, call ApplyFadeMaterialsToRenderers and start a new FadeRoutine. Neither checks whether a fade is already running. ApplyFadeMaterialsToRenderers clears oldMaterials and fills it again from whatever each renderer holds at that moment. It then gives each renderer a fresh Instantiate of appearMaterial. Its own comment admits the weakness: a call during an active fade saves the fade copies in place of the originals.

Here is how that plays out with appearDuration 0.5 and 0.2-second frames. PlayIn gives 0.4, then 0.8. Now PlayOut is called. oldMaterials is refilled with the first set of dissolve copies, and a second set goes onto the renderers. The new routine starts with duration at 0, so its first value is 1 - 0.2/0.5 = 0.6, a visible jump from 0.8. The first routine is still running, and on its next step it clamps to 0.5, writes 1 and calls Stop. Because isPlaying is still true, Stop puts back oldMaterials, which are the first dissolve copies. It has already flipped isPlaying to false before that, then clears the list, and the routine fires the PlayIn callback. The PlayOut routine then finishes on top of that. Its own Stop returns early because isPlaying is already false. The real originals are never restored, and both callbacks fire.

Stop's comment says plainly that it does not halt the running coroutine. When a caller such as the appear effects code calls Stop to cancel, the originals come back. But the routine keeps calling SetRenderDissolve every frame until the duration runs out, and then it invokes onFinished as if the fade had completed. Nothing keeps a handle to the coroutine, so there is no way to stop it.

There are two smaller problems. Each play instantiates one material per renderer, and Stop only reassigns the old ones. The copies are never destroyed, so they leak on every fade. And if appearDuration is 0, the first step adds deltaTime, clamps back to 0 and computes 0 / 0. SetRenderDissolve receives NaN in both directions. Only then does the equality check end the loop.

I want one place that starts a fade and knows whether one is already running. PlayIn and PlayOut become thin wrappers around a private Play(forward, onFinished). If isPlaying is false, Play does what the old methods did: it sets the flag and applies the copies. If isPlaying is true, it leaves oldMaterials and the copies alone and only halts the current coroutine. The new fade then starts from the dissolve value reached so far instead of from 0 or 1. The originals saved at the very first play are the ones restored at the end.

That means the routine has to work from a current value rather than from elapsed time. Elapsed time restarts at zero and cannot express "resume at 0.8 heading down". The routine keeps currentOpacity in a field and steps it with Mathf.MoveTowards toward 1 or 0 by deltaTime / appearDuration each frame. MoveTowards lands exactly on the target, so the existing equality-based exit still works, and the clamping comment needs rewording to describe the new mechanism. For a plain fade the frames match the old ones exactly: 0.4, 0.8, 1 for the 0.5 / 0.2 example. In the reversal case, PlayOut at 0.8 now gives 0.4 and then 0, with no jump, and then the originals come back.

One alternative is to reject a second play while one is active. That would stop the corruption, but it would leave the object stuck in the wrong direction, which is worse than reversing. Another is to call Stop and then apply fresh copies. That restores and re-instantiates mid-fade and still causes the jump. Continuing in place is the only option that looks right on screen.

To cancel, the player keeps the Coroutine returned by StartCoroutine. A small halting helper calls StopCoroutine on it and clears the field. Stop uses that helper and then restores the materials. The restoring work itself moves into a private method that both Stop and the routine's natural end call. The isPlaying check stays in Stop so a second Stop is still a no-op. The restore loop keeps its index-based assignment from oldMaterials, then destroys every copy the player made and clears both lists. To destroy the right objects, ApplyFadeMaterialsToRenderers records each Instantiate result in a second list and configures that instance directly, rather than going back through renderer.material.

There is a subtlety: the first step of a coroutine runs inside StartCoroutine. If deltaTime already covers the whole duration, the fade can finish, restore, and run onFinished before StartCoroutine returns. onFinished may even start another fade. Blindly storing the returned handle would then overwrite the newer fade's handle with a finished one. Play therefore bumps a counter before starting. It keeps the handle only if isPlaying is still true and no newer play has begun since. The routine clears the handle itself before restoring.

For zero or negative durations, the step becomes 1. That covers the whole 0 to 1 range in a single move and lands on the target. The NaN is gone, and a negative duration can no longer push the value away from the target. Continuing the earlier example with appearDuration 0, PlayIn now writes exactly 1 once and finishes, where before it wrote NaN.

Disabling a GameObject kills its coroutines, which would leave isPlaying true and half-dissolved copies on the renderers. An OnDisable that simply calls Stop puts the originals back. The component is added at runtime onto the loaded instance's own object, so that case is probably common enough to matter.

Callers will notice some differences, and the header comment and the notes should say so. Stop now cancels without calling onFinished. A play started mid-fade replaces the earlier fade, so only the newest callback fires. A same-direction replay continues from the current value instead of restarting from the far end. The public signatures of SetData, PlayIn, PlayOut and Stop stay as they are, and the returned Coroutine is still the one the fade runs on.

Tests should cover four cases. A PlayOut issued after two frames of a PlayIn must end with every renderer holding its original material, and only the PlayOut callback must fire. Stop mid-fade must restore the originals, stop further SetRenderDissolve calls, and never invoke the callback. After a completed fade, the instantiated copies must be destroyed. A zero duration must pass exactly 1 (or 0) and never NaN.

@@ -1,8 +1,9 @@
 /*
  * Swaps a board object's renderer materials for dissolve copies, animates their dissolve value
- * over a set duration, then puts the original materials back. SetData must run first; PlayIn or
- * PlayOut apply the copies and start FadeRoutine, which calls Stop and then the callback when it
- * ends.
+ * over a set duration, then puts the original materials back and destroys the copies. SetData must
+ * run first; PlayIn or PlayOut apply the copies and start FadeRoutine, which restores the materials
+ * and then calls the callback when it ends. Playing again mid-fade continues from the current
+ * dissolve value and replaces the earlier callback; Stop cancels the fade without calling it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 	private static readonly string[] SHADER_KEYWORDS = new string[] {"_VARIANT_PLAIN", "_VARIANT_COLORIZE", "_VARIANT_BUMP"};
 
 	/// <summary>
-	/// Holds the originals in renderer order so Stop can restore them by index.
+	/// Holds the originals in renderer order so they can be restored by index when a fade ends or
+	/// is stopped.
 	/// </summary>
 	private readonly List<Material> oldMaterials = new List<Material>();
+
+	/// <summary>
+	/// The dissolve copies this player instantiated, destroyed once the originals are back.
+	/// </summary>
+	private readonly List<Material> fadeMaterials = new List<Material>();
 
 	private Material appearMaterial;
 	private BaseVisualBoardObject visualBoardObject;
@@ -27,6 +34,9 @@
 	private int shaderVariant;
 
 	private bool isPlaying;
+	private Coroutine fadeRoutine;
+	private float currentOpacity;
+	private int playCount;
 
 	public void SetData(Material appearMaterial, BaseVisualBoardObject visualBoardObject, float appearDuration,
 		int shaderVariant)
@@ -39,79 +49,93 @@
 
 	public Coroutine PlayIn(System.Action onFinished)
 	{
-		isPlaying = true;
-
-		ApplyFadeMaterialsToRenderers();
-
-		return StartCoroutine(FadeRoutine(true, onFinished));
+		return Play(true, onFinished);
 	}
 
 	public Coroutine PlayOut(System.Action onFinished)
 	{
-		isPlaying = true;
-
-		ApplyFadeMaterialsToRenderers();
-
-		return StartCoroutine(FadeRoutine(false, onFinished));
+		return Play(false, onFinished);
+	}
+
+	private Coroutine Play(bool forward, System.Action onFinished)
+	{
+		float startOpacity = forward ? 0f : 1f;
+
+		if (isPlaying)
+		{
+			// Playing again mid-fade keeps the saved originals and the copies already on the
+			// renderers, drops the earlier callback and continues from the value reached so far.
+			HaltRoutine();
+			startOpacity = currentOpacity;
+		}
+		else
+		{
+			isPlaying = true;
+
+			ApplyFadeMaterialsToRenderers();
+		}
+
+		int playId = ++playCount;
+		Coroutine routine = StartCoroutine(FadeRoutine(forward, startOpacity, onFinished));
+
+		// The first step runs inside StartCoroutine and may already finish, or start another fade
+		// from onFinished; only keep the handle if this fade is still the running one.
+		if (isPlaying && playId == playCount)
+		{
+			fadeRoutine = routine;
+		}
+
+		return routine;
 	}
 
 	private void ApplyFadeMaterialsToRenderers()
 	{
-		// Calling this during an active fade saves the fade copies in place of the originals.
+		// Only called when no fade is active, so the materials saved here are always the originals.
 		oldMaterials.Clear();
+		fadeMaterials.Clear();
 
 		foreach (var renderer in visualBoardObject.renderers)
 		{
 			oldMaterials.Add(renderer.material);
 			var textureRef = renderer.material.mainTexture;
-			renderer.material = Instantiate(appearMaterial);
+			var fadeMaterial = Instantiate(appearMaterial);
+			fadeMaterials.Add(fadeMaterial);
+			renderer.material = fadeMaterial;
 			// Carries the original main texture over onto the dissolve copy.
-			renderer.material.SetTexture("_MainTex", textureRef);
-			renderer.material.SetInt("_Variant", shaderVariant);
+			fadeMaterial.SetTexture("_MainTex", textureRef);
+			fadeMaterial.SetInt("_Variant", shaderVariant);
 
 			for (int i = 0; i < SHADER_KEYWORDS.Length; i++)
 			{
 				if (i == shaderVariant)
 				{
-					renderer.material.EnableKeyword(SHADER_KEYWORDS[i]);
+					fadeMaterial.EnableKeyword(SHADER_KEYWORDS[i]);
 				}
 				else
 				{
-					renderer.material.DisableKeyword(SHADER_KEYWORDS[i]);
+					fadeMaterial.DisableKeyword(SHADER_KEYWORDS[i]);
 				}
 			}
 		}
 	}
 
-	private IEnumerator FadeRoutine(bool forward, System.Action onFinished)
-	{
-		float duration = 0;
+	private IEnumerator FadeRoutine(bool forward, float startOpacity, System.Action onFinished)
+	{
+		float targetOpacity = forward ? 1f : 0f;
+		currentOpacity = startOpacity;
 
 		while (true)
 		{
-			duration += Time.deltaTime;
-
-			// Clamping makes the last frame hit exactly 1 or 0 and lets the equality check below
-			// end the loop; e.g. a 0.5 duration with 0.2-second frames runs 0.2, 0.4, then 0.5.
-			if (duration > appearDuration)
-			{
-				duration = appearDuration;
-			}
-
-			float currentOpacity;
-
-			if (forward)
-			{
-				currentOpacity = (duration / appearDuration);
-			}
-			else
-			{
-				currentOpacity = 1 - (duration / appearDuration);
-			}
+			// A duration of zero or less finishes in a single step instead of dividing by it.
+			float step = appearDuration > 0f ? Time.deltaTime / appearDuration : 1f;
+
+			// MoveTowards lands exactly on 1 or 0 on the last frame and lets the equality check below
+			// end the loop; e.g. a 0.5 duration with 0.2-second frames runs 0.4, 0.8, then 1.
+			currentOpacity = Mathf.MoveTowards(currentOpacity, targetOpacity, step);
 
 			visualBoardObject.SetRenderDissolve(currentOpacity);
 
-			if (duration == appearDuration)
+			if (currentOpacity == targetOpacity)
 			{
 				break;
 			}
@@ -119,23 +143,46 @@
 			yield return null;
 		}
 
+		fadeRoutine = null;
+		RestoreMaterials();
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	public void Stop()
+	{
+		// isPlaying keeps a second call from restoring twice. Stopping cancels the fade, so its
+		// callback is not called.
+		if (!isPlaying)
+		{
+			return;
+		}
+
+		HaltRoutine();
+		RestoreMaterials();
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the object kills its coroutines, so put the originals back rather than leaving
+		// half-dissolved copies on the renderers.
 		Stop();
-
-		if (onFinished != null)
-		{
-			onFinished();
-		}
-	}
-
-	public void Stop()
-	{
-		// isPlaying keeps a second call from restoring twice; this does not halt the running
-		// coroutine.
-		if (!isPlaying)
-		{
-			return;
-		}
-
+	}
+
+	private void HaltRoutine()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	private void RestoreMaterials()
+	{
 		isPlaying = false;
 
 		for (int i = 0; i < oldMaterials.Count; i++)
@@ -143,6 +190,13 @@
 			visualBoardObject.renderers[i].material = oldMaterials[i];
 		}
 
+		// The copies belong to this player alone, so destroy them rather than leaving them to leak.
+		for (int i = 0; i < fadeMaterials.Count; i++)
+		{
+			Destroy(fadeMaterials[i]);
+		}
+
 		oldMaterials.Clear();
+		fadeMaterials.Clear();
 	}
 }
